When someone reviews an imported bank return, each line shows only raw figures: title value, interest, fine, discount, amount paid, dates and two bank numbers. Nothing says whether they agree, so underpayments, late payments without charges, titles settled through another bank and lines with no matching title must be spotted by eye.

Each line should report its own divergences, as a yes/no answer, a readable Portuguese text and the individual figures behind them. Due dates on weekends must not count as late when paid by Monday, and missing data must not raise false alarms. Existing fields keep their behaviour.

The view model describes one line of a bank return next to the title it belongs to, and today it is almost purely a carrier. `CodFinanceiroTitulos`, `NumeroBancoArquivo`, `DataVencimento`, `ValorPago` and `ValorTitulo` are plain auto-properties with a getter and a setter. They hold both sides of the comparison a user cares about, but no member near them makes that comparison. Whoever reads the line has to do the arithmetic.

I want the answer to live on the line itself. The alternative is for each screen or report to compute it, and then each would make its own decisions about weekends, unfilled values and which amounts enter the sum. All the inputs are already properties of this class, so derived read-only members need no new data and no new dependency beyond `System.Collections.Generic` for the list of messages.

The first question is whether the line has a title at all. `CodFinanceiroTitulos` is a non-nullable int, so an unassigned code is 0, and `TituloLocalizado` is simply a test for a value above 0. I infer that the import leaves 0 when it finds no title; that is the natural reading of the type, but the code that fills the model should be checked for any other marker. When there is no title, the other comparisons make no sense, so the list stops after that single message.

Fee lines are the exception. A line with `Tarifa` set can legitimately have no title, so it should not be accused of missing one. I do not want to skip every check for such lines, though, because the flag may also be set on a title that carries a fee. The rule is therefore narrow: `Tarifa` only suppresses the message about the missing title, and a fee line that does have a title still goes through the bank, amount and delay checks.

For the bank, `BancoDivergente` compares `NumeroBanco` with `NumeroBancoArquivo`, but only when both are above 0. Both are ints and start at 0, so a bare inequality would flag every line where one side has not been filled. With 1 and 237 the result is true; with 0 and 237 it is false, because there is nothing to compare against yet.

For the amount, the balance I rely on is title value plus interest plus fine minus discount, exposed as `ValorEsperado`. It works whether `Juros` and `Multa` were calculated by the system or reported by the bank: in both cases a payment that agrees with the line has to satisfy that sum. I considered starting from `ValorCorrigido`, but its name suggests charges are already included, and adding `Juros` and `Multa` to it could count them twice. `ValorTitulo` is the safer base.

`DiferencaPagamento` is the paid amount minus that expected amount, so a negative figure means underpayment. It returns 0 when either `ValorPago` or `ValorTitulo` is not positive. A return line can report something other than a payment, such as a registration confirmation, and such a line would otherwise look like an underpayment of the whole title. The same guard covers a model loaded without the title value, which would otherwise look like a large overpayment.

I compare decimals exactly and add no tolerance. These are decimal values, so there is no binary rounding noise to absorb, and a one-cent gap is a real gap that someone reconciling accounts may want to see. If small rounding differences in interest turn out to be tiresome, a threshold is a business decision, and I would rather not hide one in a view model.

Take a title of 100.00 with interest 2.00, fine 1.00, no discount and a payment of 100.00. With the present lines the reader gets those four numbers and no conclusion. With the new ones `ValorEsperado` is 103.00, `DiferencaPagamento` is -3.00, and the text says that 3,00 less than expected was paid under Brazilian culture settings. Had the payment been 103.00, the difference would be 0 and no message would be produced for the amount.

The amount check has a blind spot: a late payment with no charges recorded balances perfectly. That is why delay gets its own check, which speaks only when `DiasAtraso` is positive and both `Juros` and `Multa` are 0. Once either charge is recorded, the lateness has been accounted for and the amount comparison takes over, so I do not repeat it as a divergence. `DiasAtraso` itself still reports the number in either case.

Weekends need care. A boleto due on a Saturday or Sunday is normally payable on the following Monday without charges, so `DataLimitePagamento` moves the due date forward by two days or one. If the payment misses that limit, the count goes back to the original due date, because the grace applies only to those who meet it. A title due on Saturday 8 June 2024 and paid on Monday the 10th has 0 days of delay; paid on Tuesday the 11th it has 3, not 1. Only the date part is compared, so a payment time late on the last day does not create a delay. Holidays are not covered, since this class has no calendar, and the comment on the limit says so.

The messages come from a method, `ListarDivergencias`, while the two things a grid would want, `PossuiDivergencias` and `DescricaoDivergencias`, are scalar properties. A collection exposed as a property could get in the way of serializers or binders that walk the model. A method stays out of their path. The two scalar properties and the supporting figures will still appear wherever public properties are enumerated, so it remains to be checked whether any grid generates its columns automatically or any consumer rejects unknown fields.

Everything is computed on read and nothing is stored. The model is filled through setters in no guaranteed order, so a result kept from an early read could go stale; recomputing a few comparisons and a short list costs little. The existing setters are untouched, and none of the new members changes a value, so code that assigns or reads the current fields gets what it gets now. The divergences inform and do not block anything by themselves.

Tests should pin the rules a later reader might be tempted to simplify: the 103.00 example with its -3.00, a line with `ValorPago` at 0 giving no amount message, and the Saturday due date paid on Monday and on Tuesday. They should also cover a missing title with and without `Tarifa`, one bank number at 0, and a late payment that becomes silent once interest is recorded at the matching amount. A line with several problems should list bank, amount and delay in that order, and a clean line should give an empty text, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Cobrancas.Retornos.Entidades
 {
@@ -18,6 +19,12 @@
         public int CodFinanceiroTitulos { get; set; }
 
         /// <summary>
+        /// Indica se a linha do retorno está vinculada a um título do sistema.
+        /// O código vale 0 enquanto nenhum título é atribuído.
+        /// </summary>
+        public bool TituloLocalizado => this.CodFinanceiroTitulos > 0;
+
+        /// <summary>
         /// Campo cod.
         /// </summary>     
         public int CodEmpresas { get; set; }
@@ -48,6 +55,14 @@
         public int NumeroBancoArquivo { get; set; }
 
         /// <summary>
+        /// Indica se o banco do arquivo é diferente do banco do título.
+        /// Só compara quando os dois números estão preenchidos.
+        /// </summary>
+        public bool BancoDivergente => this.NumeroBanco > 0
+            && this.NumeroBancoArquivo > 0
+            && this.NumeroBanco != this.NumeroBancoArquivo;
+
+        /// <summary>
         /// Campo cod.
         /// </summary>     
         public int? CodClientes { get; set; }
@@ -108,6 +123,49 @@
         public DateTime? DataVencimento { get; set; }
 
         /// <summary>
+        /// Último dia para pagamento sem atraso. Vencimento no sábado ou no domingo
+        /// passa para a segunda-feira seguinte. Feriados não são considerados.
+        /// </summary>
+        public DateTime? DataLimitePagamento
+        {
+            get
+            {
+                if (!this.DataVencimento.HasValue)
+                    return null;
+
+                var vencimento = this.DataVencimento.Value.Date;
+
+                if (vencimento.DayOfWeek == DayOfWeek.Saturday)
+                    return vencimento.AddDays(2);
+
+                if (vencimento.DayOfWeek == DayOfWeek.Sunday)
+                    return vencimento.AddDays(1);
+
+                return vencimento;
+            }
+        }
+
+        /// <summary>
+        /// Dias de atraso do pagamento, contados a partir do vencimento original.
+        /// Zero quando pago até a data limite ou quando falta alguma das datas.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get
+            {
+                if (!this.DataPagamento.HasValue || !this.DataVencimento.HasValue)
+                    return 0;
+
+                var pagamento = this.DataPagamento.Value.Date;
+
+                if (pagamento <= this.DataLimitePagamento.Value)
+                    return 0;
+
+                return (pagamento - this.DataVencimento.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Campo data
         /// </summary>   
         public DateTime? DataFiltro { get; set; }
@@ -226,6 +284,21 @@
         /// Campo valor pago.
         /// </summary>     
         public decimal ValorPago { get; set; }
+
+        /// <summary>
+        /// Valor pago menos o valor esperado. Negativo quando foi pago a menor.
+        /// Zero quando não há pagamento ou o valor do título não está preenchido.
+        /// </summary>
+        public decimal DiferencaPagamento
+        {
+            get
+            {
+                if (this.ValorPago <= 0 || this.ValorTitulo <= 0)
+                    return 0;
+
+                return this.ValorPago - this.ValorEsperado;
+            }
+        }
         
         /// <summary>
         /// Campo ValorPagoBoleto.
@@ -256,6 +329,11 @@
         /// Campo valorTitulo.
         /// </summary>     
         public decimal ValorTitulo { get; set; }
+
+        /// <summary>
+        /// Valor que o pagamento deveria ter: título mais juros e multa, menos desconto.
+        /// </summary>
+        public decimal ValorEsperado => this.ValorTitulo + this.Juros + this.Multa - this.Desconto;
 
         /// <summary>
         /// Campo EmpresaTitulo.
@@ -314,5 +392,50 @@
                 return this.TipoRetorno;
             }
         }
+
+        /// <summary>
+        /// Indica se há alguma divergência entre o retorno e o título.
+        /// </summary>
+        public bool PossuiDivergencias => this.ListarDivergencias().Count > 0;
+
+        /// <summary>
+        /// Divergências em um único texto, separadas por ponto e vírgula. Vazio quando não há nenhuma.
+        /// </summary>
+        public string DescricaoDivergencias => string.Join("; ", this.ListarDivergencias());
+
+        /// <summary>
+        /// Lista as divergências entre o retorno e o título, na ordem banco, valor e atraso.
+        /// </summary>
+        public IList<string> ListarDivergencias()
+        {
+            var divergencias = new List<string>();
+
+            // Without a title there is nothing to compare. A fee line may legitimately have none.
+            if (!this.TituloLocalizado)
+            {
+                if (!this.Tarifa)
+                    divergencias.Add("Título não localizado no sistema");
+
+                return divergencias;
+            }
+
+            if (this.BancoDivergente)
+                divergencias.Add(string.Format("Banco do arquivo ({0}) diferente do banco do título ({1})", this.NumeroBancoArquivo, this.NumeroBanco));
+
+            var diferenca = this.DiferencaPagamento;
+
+            if (diferenca < 0)
+                divergencias.Add(string.Format("Valor pago {0:N2} a menor que o esperado", Math.Abs(diferenca)));
+            else if (diferenca > 0)
+                divergencias.Add(string.Format("Valor pago {0:N2} a maior que o esperado", diferenca));
+
+            // A late payment without charges matches the expected value, so it needs its own check.
+            var diasAtraso = this.DiasAtraso;
+
+            if (diasAtraso > 0 && this.Juros == 0 && this.Multa == 0)
+                divergencias.Add(string.Format("Pago com {0} dia(s) de atraso sem juros nem multa", diasAtraso));
+
+            return divergencias;
+        }
     }
 }
